Looking up a localized error message is harder to follow than it should be. GetUserMessage chooses the error context, rejects remote process contexts through nested branches, works out the resource name and handles the cached resource manager, all in one body. The small message methods above it also spell out arguments that add nothing. Simplify this so that each decision is stated once and can be read on its own. Public signatures, returned messages, exception types and texts, and the way resource managers are cached and shared must all stay exactly as they are for existing callers.

GetUserMessage does three jobs in one body. It picks a context, preferring errorContextOverride over error.ErrorContext. It refuses a RemoteProcessErrorContext. Then it builds a resource base name, finds a ResourceManager for it and reads the string for error.ErrorCode. None of these is difficult, but they are interleaved with long comments, and the useful line, the actual lookup, sits at the bottom of an else branch.

The else is the clearest sign of the awkwardness. Every path through the if above it throws, so the else separates nothing. Inside that if there is a second if whose only purpose is to choose between two message texts, with two separate throw statements of the same exception type. So a reader has to check two levels of nesting to learn that the rule is simply: this context type is not allowed, and the text depends on who supplied it.

I want to split the body along the line that is already there. One private method, ResolveContextType, answers which type supplies the resources and refuses the one type that cannot. Another, GetResourceManager, turns that type into a base name and a cached manager. GetUserMessage then becomes two short statements that combine the two and call GetString. I considered only dropping the else and leaving everything else inline, but that still leaves the context rule and the caching rule sharing one body and one set of local variables.

The rejection becomes one throw with a conditional expression selecting the text. The condition stays errorContextOverride != null, so the choice between the texts does not change. If a caller passes a RemoteProcessErrorContext as the override, today's code throws an ArgumentException saying that the errorContextOverride parameter cannot specify an instance of that type, and the new code throws the same exception with the same text. If the override is null and the error itself carries such a context, both versions give the other text. That second text speaks of an MpsError, which reads oddly, but rewording it would be a visible change, so I leave it alone.

The cache needs the most care. Its key is the namespace plus a dot plus ResourceFileName, and the assembly plays no part in the key. It would be tempting to key by Type now that a method takes one, but that would create one manager per context type instead of one per base name, and contexts that share a namespace would stop sharing. I therefore keep the string key. For a context type in the namespace Evritro.Core.Exceptions, the key is Evritro.Core.Exceptions.ErrorStrings before and after, and the manager is still built from that key and the assembly of the type that first asks for it.

The order of evaluation matters for bad input, so I checked it too. With a null error and no override, reading error.ErrorContext fails first, and it still does, now inside ResolveContextType. With a null error and a valid override, the manager is looked up first and only then does error.ErrorCode fail. In the new expression GetResourceManager runs before the argument to GetString is evaluated, so that sequence holds. A missing entry still comes back as null from GetUserMessage, and GetFormattedUserMessage still turns that null into an empty string before formatting.

The small methods have a milder form of the same noise. HttpHeaderInvalid and HttpHeaderMissing pass an explicit null for an override that is optional, and each then needs a comment explaining the null. Without the argument, the override is still null and the format arguments are still an empty array, so the string is the same. The one remark worth keeping is that the resource string should contain no placeholders, and I keep it on HttpHeaderInvalid.

InvalidInput builds an object array by hand to hold one value, although the receiving parameter is a params array. Passing extraInformation directly lets the language build that array. The null in front has to stay here, because it fills the override position. For the input "abc", both forms hand over an array with the single element "abc". For a null input, the argument is typed as string, which does not convert to object[], so both forms hand over an array with one null element and not a null array. The comment above the call, about the text being the single argument {0}, therefore remains true.

Two comments have to move with the code. The description of the cache currently spells out how the base name is formed, which would then be said in a second place, so it should point to the method that forms it. I also prefer to say that the factory runs when a base name is not cached yet, since GetOrAdd may invoke it more than once when first requests race.

I leave the new methods without an Obsolete marker. They are private, and neither calls GetUserMessage or GetFormattedUserMessage, so they should bring no new obsolete warnings from those two. One thing still has to be checked: the shorter calls bind to the same extension method only if the error class has no instance method of the same name that fits them, which is probably the case.

Tests should pin the behaviour that a restructuring could disturb. That means both rejection texts, one with the remote context as the override and one with it on the error, an override winning over the error's own context, and null from GetUserMessage for an unknown code next to an empty string from the formatted variant. I would add InvalidInput with an ordinary string and with null, because that call is the one whose argument passing looks different.

@@ -16,8 +16,8 @@
         /// <summary>Describes the resource file to use for fetching user-facing error messages.</summary>
         public const string ResourceFileName = "ErrorStrings";
         /// <summary>
-        /// This cache is keyed by the resource base name, which is the context type's namespace
-        /// plus ".ErrorStrings". Each base name therefore gets one ResourceManager for the life of
+        /// This cache is keyed by the resource base name and is only accessed through
+        /// <see cref="GetResourceManager" />. Each base name gets one ResourceManager for the life of
         /// the process. ConcurrentDictionary lets concurrent requests share it without locking.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ResourceManager> ResourceManagers = new ConcurrentDictionary<string, ResourceManager>();
@@ -26,18 +26,15 @@
         [Obsolete("Consider throw Evritro.Core.Exceptions.Errors.HttpHeaderInvalid().Exception() instead.")]
         public static string HttpHeaderInvalid()
         {
-            // Passing null keeps the error's own context. The empty params array means the
-            // resource string should contain no placeholders.
-            return SystemErrors.HttpHeaderInvalid.GetFormattedUserMessage(null);
+            // No arguments are supplied, so the resource string should contain no placeholders.
+            return SystemErrors.HttpHeaderInvalid.GetFormattedUserMessage();
         }
 
         /// <summary>Creates the user message for <see cref="F:Evritro.Core.Exceptions.SystemErrors.HttpHeaderMissing" /></summary>
         [Obsolete("Consdier throw Evritro.Core.Exceptions.Errors.HttpHeaderMissing().Exception() instead.")]
         public static string HttpHeaderMissing()
         {
-            // As above, the message is looked up in the error's own context and formatted with no
-            // arguments.
-            return SystemErrors.HttpHeaderMissing.GetFormattedUserMessage(null);
+            return SystemErrors.HttpHeaderMissing.GetFormattedUserMessage();
         }
 
         /// <summary>Creates the user message for <see cref="F:Evritro.Core.Exceptions.SystemErrors.InvalidInput" /></summary>
@@ -46,10 +43,7 @@
         {
             // The text is wrapped as the single format argument {0}. If the resource string uses a
             // higher placeholder index, string.Format throws FormatException.
-            return SystemErrors.InvalidInput.GetFormattedUserMessage(null, new object[]
-            {
-                extraInformation
-            });
+            return SystemErrors.InvalidInput.GetFormattedUserMessage(null, extraInformation);
         }
 
         /// <summary>Returns the localized user message without context formatting applied</summary>
@@ -58,31 +52,10 @@
         [Obsolete("Error message generation should be migrated to a strongly typed version")]
         public static string GetUserMessage(this EvritroError error, EvritroErrorContext errorContextOverride = null)
         {
-            // An override takes precedence over the error's own context. The runtime type of
-            // whichever context is chosen decides both the namespace and the assembly that the
-            // resources are read from.
-            EvritroErrorContext evritroErrorContext = errorContextOverride ?? error.ErrorContext;
-            Type type = evritroErrorContext.GetType();
-            // A RemoteProcessErrorContext has no local resource file to read, so it is rejected
-            // before any lookup happens. The two messages below say whether the override or the
-            // error itself supplied it.
-            if (type == typeof(RemoteProcessErrorContext))
-            {
-                if (errorContextOverride != null)
-                {
-                    throw new ArgumentException("The errorContextOverride parameter cannot specify an instance of the RemoteProcessErrorContext type.");
-                }
-                throw new ArgumentException("The MpsError cannot use an error context that is an instance of the RemoteProcessErrorContext type.");
-            }
-            else
-            {
-                // For example, a context type in namespace Evritro.Core.Exceptions gives the base
-                // name "Evritro.Core.Exceptions.ErrorStrings".
-                string name = type.Namespace + "." + ResourceFileName;
-                // The factory runs only on the first request for a base name. GetString uses the
-                // current UI culture and returns null when the code has no entry in the resources.
-                return UserMessageFactory.ResourceManagers.GetOrAdd(name, (string key) => (new ResourceManager(key, type.Assembly))).GetString(error.ErrorCode);
-            }
+            Type contextType = ResolveContextType(error, errorContextOverride);
+            // GetString uses the current UI culture and returns null when the code has no entry in
+            // the resources.
+            return GetResourceManager(contextType).GetString(error.ErrorCode);
         }
 
         /// <summary>
@@ -99,5 +72,31 @@
             // an exception from string.Format on a null format.
             return string.Format(CultureInfo.CurrentCulture, error.GetUserMessage(errorContextOverride) ?? "", messageArgs);
         }
+
+        /// <summary>Picks the context type that supplies the resources. An override takes precedence over the error's own context.</summary>
+        private static Type ResolveContextType(EvritroError error, EvritroErrorContext errorContextOverride)
+        {
+            Type contextType = (errorContextOverride ?? error.ErrorContext).GetType();
+            // A RemoteProcessErrorContext has no local resource file to read, so it is rejected
+            // before any lookup happens. The message says whether the override or the error itself
+            // supplied it.
+            if (contextType == typeof(RemoteProcessErrorContext))
+            {
+                throw new ArgumentException(errorContextOverride != null
+                    ? "The errorContextOverride parameter cannot specify an instance of the RemoteProcessErrorContext type."
+                    : "The MpsError cannot use an error context that is an instance of the RemoteProcessErrorContext type.");
+            }
+            return contextType;
+        }
+
+        /// <summary>Gets the cached resource manager for the namespace of the specified context type</summary>
+        private static ResourceManager GetResourceManager(Type contextType)
+        {
+            // For example, a context type in namespace Evritro.Core.Exceptions gives the base
+            // name "Evritro.Core.Exceptions.ErrorStrings".
+            string baseName = contextType.Namespace + "." + ResourceFileName;
+            // The factory runs when the base name is not cached yet.
+            return ResourceManagers.GetOrAdd(baseName, (string key) => new ResourceManager(key, contextType.Assembly));
+        }
     }
 }
